The start tests cover a fresh install and a start with a saved user, but not what happens after signing out. Nothing checks that a user who was saved and then deleted leaves a plain signed-out start, rather than logging the old patient in or registering the device under their ID. The signed-in start also doesn't check that the device keeps its stored push ID or that the settings are saved. The saved-user round trip checks only `Rebond`. These tests should cover all three, so that sign-out and restart cannot quietly break.

The first fact checks a start with an empty data folder. Its lines other than the settings and file checks check a signed-out start. The main page is a `NavigationPage` showing `HomePage`. `App.UserIsLogged` is false and `App.User` is not null. The single registered device carries the ID stored in the `push-device-id` file and `PatientID` 0. `Data.Logs` is empty. Those checks are the definition of "signed out" for these tests, but they sit inline in one test, so no other scenario can reuse them.

That is the gap I care about most. A saved user can stop existing without the folder being empty. `SavedUserIsUpdatedAndDeleted` shows that `UserDeleteAll` clears the table and `UserGet` then returns null, which is probably what signing out does. No test starts the app after that. A regression where the app keeps the previous user in memory or in another table would slip through. So would one that reads a stale row and still sends `PatientID` 1001 with the device. The fresh-install test would stay green, because it never had a user to forget.

So I am moving the signed-out checks into one private helper, `AssertStartedSignedOut`, at the end of the class. The first test calls it after `Start()` and keeps its own two extra checks: `SendNotification` is true and the database file exists. Every existing assertion keeps its meaning. Only their order changes: the settings and file checks now follow the device wait instead of preceding it. That is harmless, because both were written during the start. I considered copying the block into the new test instead. Two copies of the exact expectations for a signed-out start would drift apart the next time device registration changes, so the helper is the better shape.

The new fact, `StartsSignedOutWhenTheSavedUserWasDeleted`, inserts the same kind of user the login test uses: `PatientID` 1001, "Elif", "Yılmaz". It asserts that the insert returns 1, calls `UserDeleteAll`, then starts the app. It runs the shared signed-out checks and adds one of its own: `App.User.PatientID` must not be 1001. The `NotNull` check alone would accept a leftover object for the old patient.

The expected values differ from today. Today, a database where user 1001 was inserted and then deleted is never started by any test, so nothing is asserted about it. With the new fact, that start must land on `HomePage`. The device must arrive with `PatientID` 0 and the file's device ID, and `Data.Logs` must stay empty. Compare the signed-in case, where the same insert without the delete must give `PatientID` 1001 and the "Uygulamayı açtı" log.

There are two edge cases in the new test. First, the data folder must exist before `SQLiteManager` is constructed, which is why the other saved-user tests call `Directory.CreateDirectory(DataDir)` first; I do the same. Second, `Assert.Empty(Data.Logs)` runs straight after the device appears, exactly as in the original test. If the app ever wrote a log for a missing user later than the device registration, this check could miss it. That race was already accepted for the fresh-install case, so I keep it the same.

`StartsWithTheSavedLogin` also gets sharper. It checks the device's `PatientID` but never its `DeviceID`. The push ID should probably be the same file-backed value whether or not someone is signed in. Otherwise the server would see a new device on every sign-in. I read the device once and compare its `DeviceID` with the contents of `push-device-id`, as the signed-out checks do. I also assert that `SettingsGet().SendNotification` is true there. A start that logs a user in should not skip saving the settings.

`SavedUserIsUpdatedAndDeleted` only looks at `Rebond`. A mapping mistake on the names or on `PatientID` would pass, as would a lost `UserId` or a mangled Turkish letter. I give the inserted user a first and last name and assert that the insert returns 1, as the login test already does. After the insert, the row read back must have the same `UserId`, `PatientID` 7, "Yılmaz" intact and `Rebond` 1. After the update, besides `Rebond` being 3, the row must still carry the same `UserId`. That pins down that `UserUpdate` changes the existing row instead of inserting a fresh one with a new key. `UserInsert` sets `UserId` on the model, which the login test already relies on when it compares `saved.UserId` with `App.User.UserId`.

I do not touch the request-failure test. Its cases cover a missing file, an image that isn't JSON and a refused connection. Extending them would need message texts I cannot derive from these lines. No production code changes. Every helper I call is already used in this file: `Start`, `WaitUntil`, `Data`, `Phone`, `DataDir` and the `SQLiteManager` methods.

The header comment lists what the class checks, so it gains a clause about a user deleted before the start leading to a signed-out start. The comment that explained the signed-out device registration moves with the checks into the helper, so it still sits next to the assertions it describes.

@@ -1,7 +1,8 @@
 /*
  * Checks what a start of the app leaves behind and what it sends: the SQLite database and settings
  * in the test's data folder, the device registered with the test API and, when a saved user
- * exists, the automatic login and its log entry. It also exercises SQLiteManager's user rows and
+ * exists, the automatic login and its log entry; a user deleted before the start must leave a
+ * signed-out start. It also exercises SQLiteManager's user rows and
  * ServiceManager's failure messages directly, without any page.
  */
 using System.IO;
@@ -22,19 +23,9 @@
         {
             Start();
 
-            var main = Assert.IsType<NavigationPage>(Phone.App.MainPage);
-            Assert.IsType<HomePage>(main.CurrentPage);
-            Assert.False(App.UserIsLogged);
-            Assert.NotNull(App.User);
+            AssertStartedSignedOut();
             Assert.True(new SQLiteManager().SettingsGet().SendNotification);
             Assert.True(File.Exists(Path.Combine(DataDir, "CyraNia.db3")));
-            WaitUntil(() => Data.Devices.Count > 0);
-            var device = Data.Devices.Single();
-            // Signed out, the device is registered under the ID kept in push-device-id with
-            // PatientID 0, and no log is written.
-            Assert.Equal(File.ReadAllText(Path.Combine(DataDir, "push-device-id")), device.GetProperty("DeviceID").GetString());
-            Assert.Equal(0, device.GetProperty("PatientID").GetInt32());
-            Assert.Empty(Data.Logs);
         }
 
         [Fact]
@@ -52,7 +43,11 @@
             Assert.Equal(saved.UserId, App.User.UserId);
             Assert.Equal("Yılmaz", App.User.LastName);
             WaitUntil(() => Data.Devices.Count > 0 && Data.Logs.Count > 0);
-            Assert.Equal(1001, Data.Devices.Single().GetProperty("PatientID").GetInt32());
+            var device = Data.Devices.Single();
+            Assert.Equal(1001, device.GetProperty("PatientID").GetInt32());
+            // Signed in, the device keeps the same ID from push-device-id and the settings are saved.
+            Assert.Equal(File.ReadAllText(Path.Combine(DataDir, "push-device-id")), device.GetProperty("DeviceID").GetString());
+            Assert.True(new SQLiteManager().SettingsGet().SendNotification);
             Assert.Equal("Uygulamayı açtı", Data.Logs.Single().GetProperty("Description").GetString());
         }
 
@@ -62,13 +57,36 @@
             Directory.CreateDirectory(DataDir);
             var db = new SQLiteManager();
             Assert.Null(db.UserGet());
-            var user = new UserModel { PatientID = 7, Rebond = 1 };
-            db.UserInsert(user);
+            var user = new UserModel { PatientID = 7, FirstName = "Elif", LastName = "Yılmaz", Rebond = 1 };
+            Assert.Equal(1, db.UserInsert(user));
+            // The row comes back with the same ID, its fields and the Turkish letters intact.
+            var read = db.UserGet();
+            Assert.Equal(user.UserId, read.UserId);
+            Assert.Equal(7, read.PatientID);
+            Assert.Equal("Yılmaz", read.LastName);
+            Assert.Equal(1, read.Rebond);
             user.Rebond = 3;
             db.UserUpdate(user);
             Assert.Equal(3, db.UserGet().Rebond);
+            // The update changes the existing row rather than adding one with a new ID.
+            Assert.Equal(user.UserId, db.UserGet().UserId);
             db.UserDeleteAll();
             Assert.Null(db.UserGet());
+        }
+
+        [Fact]
+        public void StartsSignedOutWhenTheSavedUserWasDeleted()
+        {
+            Directory.CreateDirectory(DataDir);
+            var db = new SQLiteManager();
+            Assert.Equal(1, db.UserInsert(new UserModel { PatientID = 1001, FirstName = "Elif", LastName = "Yılmaz" }));
+            // Signing out clears the user table; the next start must not log the old user in.
+            db.UserDeleteAll();
+
+            Start();
+
+            AssertStartedSignedOut();
+            Assert.NotEqual(1001, App.User.PatientID);
         }
 
         [Fact]
@@ -90,5 +108,20 @@
             Assert.False(refused.Result);
             Assert.StartsWith("Sunucuya bağlanılamadı", refused.Message);
         }
+
+        // A start without a saved user lands on HomePage signed out. The device is registered under
+        // the ID kept in push-device-id with PatientID 0, and no log is written.
+        private void AssertStartedSignedOut()
+        {
+            var main = Assert.IsType<NavigationPage>(Phone.App.MainPage);
+            Assert.IsType<HomePage>(main.CurrentPage);
+            Assert.False(App.UserIsLogged);
+            Assert.NotNull(App.User);
+            WaitUntil(() => Data.Devices.Count > 0);
+            var device = Data.Devices.Single();
+            Assert.Equal(File.ReadAllText(Path.Combine(DataDir, "push-device-id")), device.GetProperty("DeviceID").GetString());
+            Assert.Equal(0, device.GetProperty("PatientID").GetInt32());
+            Assert.Empty(Data.Logs);
+        }
     }
 }
